In FileDownResult, the code that prepares a download exists twice, once for in-memory bytes and once for a file on disk. Clearing the content, setting encoding and type, choosing the name for the browser and deciding between inline and attachment are all repeated, so any adjustment has to be made in both copies or the two kinds of download drift apart. Several simple settings also carry hand-written storage that adds nothing. Each rule should be stated once and the class be shorter to read, while every download behaves exactly as today and the public members stay the same.

ExecuteResult has two branches, one for BinaryData and one for FileFullPath, and both go through the same preparation before they send anything. Each clears the content, assigns the encoding and the content type, takes FileDisplayName, encodes it when the browser is "IE", and then adds a Content-Disposition header. The sending step differs: one calls BinaryWrite with the bytes, the other calls WriteFile with the path, and the disk branch alone also has an existence check, a possible redirect and an optional delete. The rest is the same code written out twice.

The cause is simply that the branches are written as two complete procedures rather than as two endings of a shared one. That matters most for the header rule. Whether something is shown inline depends on a test of the content type combined with the direct-open setting, and that test appears in both places along with two format strings each. Someone who adjusts the rule for byte arrays can easily leave the disk branch behind, and nothing in the code would point it out.

The explanations have the same problem. The remarks about IE receiving an encoded name and about the image match being case-sensitive sit only in the binary branch. A reader who starts from the disk branch sees the bare conditions and has to find the other copy to learn that they are deliberate. With one home for each rule, the remark and the condition stay together.

I split the shared work into three private methods rather than one. PrepareResponse clears the content and sets encoding and type, GetHeaderFileName works out the name to send, and AddContentDisposition writes the header. The reason for three is the disk branch: between settling the name and adding the header it checks HtmlFilePath and may redirect and return. A single method doing all the preparation would either add the header before that redirect or need a flag to hold it back.

Another route is to load the disk file into a byte array and feed it through the binary branch. That would remove more code, but it would change how files are sent. WriteFile takes a second argument that lets the caller choose whether the file is read into memory first, and always loading the bytes would take that choice away. So the two sending calls stay separate and only the work before them is shared.

The order of steps in the disk branch needs care. Today FileDisplayName is read before HtmlFilePath is examined, even when the result is a redirect that never uses the name. It would be tempting to move the lookup below the redirect. However, the property has its own field, _FileDisplayName, so reading it probably does more than return a value. I keep the call to GetHeaderFileName above the redirect check, and the sequence remains what it is now.

The missing-file case stays ahead of all this. When the file is absent, the branch writes CrmCommon.FILE_NOTEXIST and returns before the content is cleared or the type is set. PrepareResponse therefore has to be called after that return, in the position the repeated assignments have now. Calling it once at the top for both branches would be shorter, but the not-exist text would then go out with the download's content type and encoding.

As a first example, take a byte array with content type "application/octet-stream", display name "report.xls", IsDirectOpen false and a browser that is not IE. The present code finds no "image" in the type, takes the else side and sends "attachment;filename=report.xls". The new method picks the word "attachment" and puts it and the name into "{0};filename={1}", which gives the same string. With "image/png" and "logo.png", both versions give "inline;filename=logo.png".

A second example exercises the name. For a disk file shown as "my report.xls" in a browser that reports "IE", UrlPathEncode turns the space into %20, and the header today is "attachment;filename=my%20report.xls" when the type is not an image. GetHeaderFileName makes the same comparison and the same call, so that value carries over. For any other browser the name still goes through with its space, because the encoding applies only to that exact browser name.

The case-sensitive match is an oddity I leave alone. A type of "Image/PNG" does not contain lowercase "image", so without IsDirectOpen it is offered as an attachment both now and afterwards. Making the test ignore case would change what some users see in their browser, which is a decision about behaviour and not part of tidying up. The remark that documents it moves into AddContentDisposition next to the condition.

The properties are the smaller half of the same problem. IsDeleteFile, ReadIntoMemory and IsDirectOpen each have a private field set to false plus a getter and setter that only pass the value through. An automatic property also starts as false, so the three become a single line each. FileEncoding does the same with one real default, GB2312, and a property initializer keeps that default in place.

That initializer needs C# 6. The same language version introduced the using static directive, which this code already relies on, so no project setting should have to move. ContentType and FileDisplayName keep their fields. ContentType is a candidate for a closer look rather than automatic conversion, since its accessors probably do more than pass a value along, and the purpose here is to drop only storage that does nothing.

For callers, nothing should look different. The four converted properties keep their names, types and public getters and setters, and the fields that go away are private, so no derived class can refer to them. The only places that read those fields directly are the encoding assignment, the inline test and the WriteFile call, and all of them now use the properties. The new methods are private as well, so the public surface of FileDownResult does not grow.

A test should run both branches with a fake HttpContextBase and compare the Content-Disposition value for the same name and type, since their agreement is the point of the work. Useful cases are an image type, a mixed-case image type, a plain type with IsDirectOpen set, and an IE browser with a space in the name. Two more belong to the disk branch alone: a redirect adds no Content-Disposition header, and a missing file leaves the content type untouched. A fresh instance should also still report GB2312 and three false settings.

@@ -17,22 +17,12 @@
 {
     public class FileDownResult : ActionResult
     {
-        bool _IsDeleteFile = false;
         string _FileDisplayName = null;
         //下载结束删除下载的文件
-        public bool IsDeleteFile
-        {
-            get { return _IsDeleteFile; }
-            set { _IsDeleteFile = value; }
-        }
+        public bool IsDeleteFile { get; set; }
         public string FileFullPath { get; set; }
         //文件编码格式
-        private Encoding _FileEncoding = Encoding.GetEncoding("GB2312");
-        public Encoding FileEncoding
-        {
-            get { return _FileEncoding; }
-            set { _FileEncoding = value; }
-        }
+        public Encoding FileEncoding { get; set; } = Encoding.GetEncoding("GB2312");
         //文件下载保存时的保存名称
         public string FileDisplayName
         {
@@ -62,19 +52,9 @@
             }
         }
         // 是否将文件读取到服务器内存后再发送，解决word文档打开标题变为web_
-        private bool _readIntoMemory = false;
-        public bool ReadIntoMemory
-        {
-            get { return _readIntoMemory; }
-            set { _readIntoMemory = value; }
-        }
+        public bool ReadIntoMemory { get; set; }
 
-        private bool _IsDirectOpen = false;
-        public bool IsDirectOpen
-        {
-            get { return _IsDirectOpen; }
-            set { _IsDirectOpen = value; }
-        }
+        public bool IsDirectOpen { get; set; }
 
         /// <summary>
         /// 生成的HTML文件地址
@@ -88,6 +68,41 @@
 
         public byte[] BinaryData { get; set; }
 
+        /// <summary>
+        /// Drops any earlier output and sets the encoding and content type of the download.
+        /// </summary>
+        private void PrepareResponse(HttpResponseBase response)
+        {
+            response.ClearContent();
+            response.ContentEncoding = FileEncoding;
+            response.ContentType = _ContentType;
+        }
+
+        /// <summary>
+        /// Returns the display name in the form the requesting browser gets in the header.
+        /// </summary>
+        private string GetHeaderFileName(HttpContextBase httpContext)
+        {
+            string fileName = FileDisplayName;
+            // Only the IE browser gets the URL-encoded name; other browsers receive the name
+            // unchanged in the header.
+            if (httpContext.Request.Browser.Browser == "IE")
+                fileName = httpContext.Server.UrlPathEncode(fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Adds the header that makes the browser show the file inline or offer it as an attachment.
+        /// </summary>
+        private void AddContentDisposition(HttpResponseBase response, string fileName)
+        {
+            // The match is case-sensitive, so image/png is shown inline while Image/PNG falls
+            // through to attachment.
+            bool isInline = _ContentType.IndexOf("image") != -1 || IsDirectOpen;
+            string disposition = isInline ? "inline" : "attachment";//附件方式下载
+            response.AddHeader("Content-Disposition", string.Format("{0};filename={1}", disposition, fileName));
+        }
+
         public override void ExecuteResult(ControllerContext context)
         {
             HttpResponseBase response = context.HttpContext.Response;
@@ -97,20 +112,8 @@
             response.Expires = 0;
             if (FileIsBinary)
             {
-                response.ClearContent();
-                response.ContentEncoding = _FileEncoding;
-                response.ContentType = _ContentType;
-                string fileName = FileDisplayName;
-                // Only the IE browser gets the URL-encoded name; other browsers receive the name
-                // unchanged in the header.
-                if (context.HttpContext.Request.Browser.Browser == "IE")
-                    fileName = context.HttpContext.Server.UrlPathEncode(fileName);
-                // The match is case-sensitive, so image/png is shown inline while Image/PNG falls
-                // through to attachment.
-                if (_ContentType.IndexOf("image") != -1 || _IsDirectOpen)
-                    response.AddHeader("Content-Disposition", string.Format("inline;filename={0}", fileName));
-                else
-                    response.AddHeader("Content-Disposition", string.Format("attachment;filename={0}", fileName));//附件方式下载
+                PrepareResponse(response);
+                AddContentDisposition(response, GetHeaderFileName(context.HttpContext));
                 response.BinaryWrite(BinaryData);
             }
             else
@@ -122,12 +125,8 @@
                     response.Write(CrmCommon.FILE_NOTEXIST);
                     return;
                 }
-                response.ClearContent();
-                response.ContentEncoding = _FileEncoding;
-                response.ContentType = _ContentType;
-                string fileName = FileDisplayName;
-                if (context.HttpContext.Request.Browser.Browser == "IE")
-                    fileName = context.HttpContext.Server.UrlPathEncode(fileName);
+                PrepareResponse(response);
+                string fileName = GetHeaderFileName(context.HttpContext);
 
                 // 如果指定了HTML文件地址，则直接转向
                 if (!string.IsNullOrWhiteSpace(HtmlFilePath))
@@ -138,15 +137,12 @@
                     return;
                 }
 
-                if (_ContentType.IndexOf("image") != -1 || _IsDirectOpen)
-                    response.AddHeader("Content-Disposition", string.Format("inline;filename={0}", fileName));
-                else
-                    response.AddHeader("Content-Disposition", string.Format("attachment;filename={0}", fileName));//附件方式下载
+                AddContentDisposition(response, fileName);
 
                 
                 // The second argument chooses whether the whole file is read into memory before it
                 // is sent.
-                response.WriteFile(FileFullPath, _readIntoMemory);
+                response.WriteFile(FileFullPath, ReadIntoMemory);
                 if (IsDeleteFile)
                 {
                     // Delete failures, such as a file still in use, are swallowed so they do not
